The tests for how ObtenerConsultasCreadas reads an export reply check less than their comments claim. The counting test says that an entry with a count of zero is not counted, but its only zero sits on tipo 8, which never shows up in the expected text. A parser that counted zeros on the tipos it does name would still pass. The malformed-reply test says the whole reply is rejected, but the bad entry only ever comes last. The tests should pin both rules where they can actually fail, and the header should describe what they pin.

The counting test builds one reply, "2|4=15|4=16|5=3|8=0|11=9|12=4", and expects "2 mediciones, 1 dietas, 1 signos vitales, 1 actividad fisica". Its comments state the rule: in code|tipo=n, an n above zero is a consultation created and a zero is one that was not. The reply carries exactly one zero, 8=0, and tipo 8 has no name in the expected text. Its absence therefore says nothing about zeros. It would be missing just as well if the method skipped tipo 8 because it does not know it. The zero rule, which the comment presents as what this test pins, is never tried on a tipo whose count the text shows.

This is a defect in the test, not in MensajesExportacion. A version of ObtenerConsultasCreadas that counted every entry of a known tipo, whatever its n, would still produce the expected string, because no known tipo in the reply carries a zero. Take "2|4=15|4=0|5=3|11=9|12=4". Under the stated rule it gives "1 mediciones, 1 dietas, 1 signos vitales, 1 actividad fisica". Under the faulty reading it gives "2 mediciones, …". Today nothing tells the two apart.

The second gap is that a tipo with nothing but zeros should drop out of the text entirely. The "-10" case already shows that a reply with no entries gives an empty string, not a list of "0 …" items, so tipos with no count are omitted. That is shown only for tipos missing from the reply, though, not for tipos present with n = 0. With "2|4=15|5=0|11=9|12=4", the expected result is "1 mediciones, 1 signos vitales, 1 actividad fisica", with dietas left out just as if 5 had not appeared. A parser that emitted "0 dietas" passes today.

Adding more asserts to the same Fact would work. Turning it into a Theory whose rows are the raw reply string and the expected text reads better, and a failure then names the row that broke. The existing reply and the "-10" reply stay as rows with the same inputs and the same expected strings, so no current check is loosened. Splitting "-10" on '|' gives the same one-element array the test builds by hand today. The rule comment stays in the method body and each row gets its own short comment. Putting comments between attribute lines is ordinary C#. I keep the text order 4, 5, 11, 12 in every row, because the existing expectation uses that order and I do not want to pin an ordering rule the code may not have.

The malformed-reply test has a similar weakness. It passes "2", "4=15", "mediciones" and checks for a plain Exception with "Formato de respuesta de creación de pacientes invalido.". The comment says the whole reply is rejected, but the bad entry is always the last one, after every good entry has already been read. A parser that only looked at the final entry, or that stopped reading at some point, would still pass. Making this a Theory as well, with the bad entry last, in the middle ("2|mediciones|4=15") and straight after the code ("2|mediciones"), pins the claim as written: an entry without "=" anywhere rejects the reply. The exception type and message stay as they are in every row.

I add no row with a malformed count such as "4=abc" or "4=". Neither comment says what those should do, and the method could just as plausibly let a parse error through as throw the fixed message. Pinning either outcome would be a guess.

The file header describes the counting only in general terms and does not mention rejection, so I extend it to say that zero counts are covered on tipos that appear in the text and that rejection is covered wherever the bad entry stands. The MensajeExportar theory and the Security test stay untouched. Nothing outside this test class depends on the method names. Since the two test methods keep their names, only their parameter lists, attributes, comments and bodies change.

@@ -1,7 +1,8 @@
 /*
  * Pins the help texts that MensajesExportacion gives for reply codes, with their error flag, how
- * it counts the consultations a reply reports as created, and how the Security helper encodes and
- * encrypts text.
+ * it counts the consultations a reply reports as created (zero counts included, on tipos that do
+ * appear in the text), how it rejects a malformed reply wherever the bad entry stands, and how the
+ * Security helper encodes and encrypts text.
  */
 using System;
 using Fenratix.Generics.Helper;
@@ -33,24 +34,38 @@
             Assert.Equal(esError, esMensajeError);
         }
 
-        [Fact]
-        public void ObtenerConsultasCreadasCuentaCadaTipoCreado()
+        /// <summary>
+        /// Each tipo=n entry with n greater than zero counts once for its tipo; an entry with n = 0
+        /// counts for nothing, even on a tipo the text names, and a tipo left with no count is left
+        /// out of the text.
+        /// </summary>
+        [Theory]
+        // Tipo 4 appears twice with a nonzero value, giving "2 mediciones"; 5, 11 and 12 give one
+        // each, and 8=0 is not counted.
+        [InlineData("2|4=15|4=16|5=3|8=0|11=9|12=4", "2 mediciones, 1 dietas, 1 signos vitales, 1 actividad fisica")]
+        // A zero on a tipo that does appear in the text must not raise its count.
+        [InlineData("2|4=15|4=0|5=3|11=9|12=4", "1 mediciones, 1 dietas, 1 signos vitales, 1 actividad fisica")]
+        // A tipo whose only entry is zero is left out, like a tipo missing from the reply.
+        [InlineData("2|4=15|5=0|11=9|12=4", "1 mediciones, 1 signos vitales, 1 actividad fisica")]
+        // A reply holding only a code reports nothing created and gives an empty string.
+        [InlineData("-10", "")]
+        public void ObtenerConsultasCreadasCuentaCadaTipoCreado(string respuesta, string consultas)
         {
             // code|tipo=n|...: n > 0 is a consultation created, 0 one that was not.
-            string[] respuesta = "2|4=15|4=16|5=3|8=0|11=9|12=4".Split('|');
-            // Tipo 4 appears twice with a nonzero value, giving "2 mediciones"; 5, 11 and 12 give
-            // one each, and 8=0 is not counted.
-            Assert.Equal("2 mediciones, 1 dietas, 1 signos vitales, 1 actividad fisica", MensajesExportacion.ObtenerConsultasCreadas(respuesta));
-            // A reply holding only a code reports nothing created and gives an empty string.
-            Assert.Equal("", MensajesExportacion.ObtenerConsultasCreadas(new[] { "-10" }));
+            Assert.Equal(consultas, MensajesExportacion.ObtenerConsultasCreadas(respuesta.Split('|')));
         }
 
-        [Fact]
-        public void ObtenerConsultasCreadasRechazaUnaRespuestaMalFormada()
+        /// <summary>
+        /// "mediciones" has no "=", so the whole reply is rejected with a plain Exception and a fixed
+        /// message, whether the bad entry comes last, between good ones or right after the code.
+        /// </summary>
+        [Theory]
+        [InlineData("2|4=15|mediciones")]
+        [InlineData("2|mediciones|4=15")]
+        [InlineData("2|mediciones")]
+        public void ObtenerConsultasCreadasRechazaUnaRespuestaMalFormada(string respuesta)
         {
-            // "mediciones" has no "=", so the whole reply is rejected with a plain Exception and
-            // this fixed message.
-            var error = Assert.Throws<Exception>(() => MensajesExportacion.ObtenerConsultasCreadas(new[] { "2", "4=15", "mediciones" }));
+            var error = Assert.Throws<Exception>(() => MensajesExportacion.ObtenerConsultasCreadas(respuesta.Split('|')));
             Assert.Equal("Formato de respuesta de creación de pacientes invalido.", error.Message);
         }
 
